A dropped item lying in lava should burn up, but it doesn't if the player stands within pickup range with a full inventory. The item then sits in the lava unharmed for as long as the player stays there. Being unable to pick an item up must not protect it from lava. Pickup itself should keep working as it does now, including taking priority when there is room.

The pickup branch in UnlocalTick is entered whenever the player is closer than collectRange. Inside it, if StandardInventoryManager reports that the inventory is full for this item, the method returns straight away. That return is meant to say "leave the item floating and look again next tick", but it also leaves the whole tick, and the lava test comes after it. So a refused pickup counts as a handled tick, and the lava test is never reached while the player stays close with no room.

The game scene sets collectRange to 1.5, which makes a handy example. Take an item in lava with the player 1 unit away and a full inventory. Today the distance check passes, IsFull is true, the method returns, and the same happens on every following tick, so the item survives indefinitely. If the player steps back to 2 units, the branch is skipped and the lava test gets its turn. With the new lines, the 1 unit case gets false from TryCollect, carries on to the lava test, and the item should be destroyed after about a second, the interval the comment there describes. At 1 unit with room, the item is still added and the entity deleted in the same tick, with no lava test afterwards.

What the tick really needs to know is whether the item was collected, not whether the player was near. I therefore move the pickup into TryCollect, which answers exactly that: false when the player is too far, false when the inventory is full, true once the item has been added and the delete request sent. UnlocalTick stops only on true. Inverting the IsFull condition in place would also work, but the rule would then hang on where a return sits inside a nested block, which is how the problem arose. Putting the lava test ahead of pickup is worse, because an item that could be picked up might burn on the very tick the player reaches it, and that changes who wins.

The range boundary needs care, since the comparison is turned round. Pickup currently requires a distance strictly below collectRange, so the early exit in TryCollect uses greater than or equal, and an item at exactly 1.5 is still out of reach. The order of AddInverse, the delete request and setting collected stays the same, so SmotherTick's check of that flag keeps guarding against a second delete. A full inventory is still asked about again on the next tick, so making room before the lava test fires still rescues the item.

A test should pin down the failing case: item in lava, player in range, inventory full, then enough ticks to pass a second, expecting one delete request and nothing added to the inventory. Beside it I would want the same setup with room, expecting a pickup, and a full inventory away from lava, expecting the item to remain and be collected once space appears.

@@ -38,15 +38,9 @@
             return;
         }
 
-        if ((transform.position - PlayerRef.transform.position).magnitude < collectRange) {
-            // A full inventory leaves the item floating, and it is checked again on the next tick.
-            if (FindObjectOfType<StandardInventoryManager>(true).IsFull(data)) {
-                return;
-            }
-
-            FindObjectOfType<StandardInventoryManager>(true).AddInverse(data);
-            DriftureManager.DeleteEntity.Invoke(entityId);
-            collected = true;
+        // Only an actual pickup ends the tick. An item that stays in the world, even right next to
+        // a player with a full inventory, must still reach the lava test below.
+        if (TryCollect()) {
             return;
         }
 
@@ -63,6 +57,26 @@
         } else {
             burnTimer -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Adds the item to the inventory and deletes the entity if the local player is within range
+    /// and there is room. Returns false if the item stays in the world.
+    /// </summary>
+    bool TryCollect() {
+        if ((transform.position - PlayerRef.transform.position).magnitude >= collectRange) {
+            return false;
+        }
+
+        // A full inventory leaves the item floating, and it is checked again on the next tick.
+        if (FindObjectOfType<StandardInventoryManager>(true).IsFull(data)) {
+            return false;
+        }
+
+        FindObjectOfType<StandardInventoryManager>(true).AddInverse(data);
+        DriftureManager.DeleteEntity.Invoke(entityId);
+        collected = true;
+        return true;
     }
 
     public override void SmotherTick() {
